On the ramp-test screen, switching the plot between the ramp view and the friction view spells out the legend separately from the traces, channel by channel. Nothing keeps the two in step, so a trace can end up drawn but unlisted, or the reverse. The Y axis tied to the port graphs also follows the step-test screen's settings, so it can be missing while a port trace is shown, or present with no port graph available. In both views the legend should list exactly the traces shown, and that axis should follow the ramp-test port settings.

The ramp-test screen draws several views on one plot, axiXYPlotX1, and each view switch has to leave three things agreeing: which traces are visible, which are listed in the legend, and which axes are shown. At present that agreement is kept by hand. I want the traces to be the one decision, with the legend and the port-related axis derived from it or from the same settings.

The legend is the bulkier half. The friction view ends with a run of assignments to VisibleInLegend covering channels 0 through 20 and the two thrust channels, one statement each. The ramp view ends with a run of the same shape. For ciThrustClosing in the friction view, Visible is set from FrictionThrustButton, and then VisibleInLegend is set from the same flag further down. The same answer is given twice.

The values agree today as far as I can tell. The comment in the ramp view says channels 0–5 take both properties from the six checkboxes and the rest are hidden, and the legend statements match that. So this half is not about a wrong legend now. It is about a structure where changing one trace and forgetting its twin, which sits many lines away, gives a plot with an unlabelled curve or a legend entry for a curve that is not there.

The axis half is a behaviour problem today. In the ramp view, Y axis 1 is shown when either P1StepTestGraph or P2StepTestGraph is enabled in the DiagnosticStepTest section. The port checkboxes in the same method are gated by P1RampTestGraph and P2RampTestGraph in DiagnosticRampTest. Those are independent settings, so nothing makes the axis and the port traces agree. Judging by the condition it carries, this is probably the pressure axis that the port traces are read against.

Take a configuration where both step-test port graphs are off and P1RampTestGraph is not disabled, with Port1 ticked. Under the present lines the box stays ticked and enabled, channel 2 is drawn from Port1.Checked, but the axis condition is false or false, so Y axis 1 is hidden. The user sees a port trace without its scale. Under the new lines bPort1Graph is true, the axis condition is true, and the scale appears with the trace.

The opposite case is just as plain. With P1StepTestGraph enabled and both ramp-test port graphs disabled, the present code unticks and disables Port1 and Port2, yet still shows Y axis 1. That leaves an axis with no port trace that could use it. With the change both locals are false and the axis is hidden. When the two sections happen to agree, the result is what it is now.

For the axis I considered tying it to Port1.Checked or Port2.Checked, which looks closer to what is drawn. I decide against it because this method runs on a view switch, while a user can tick a port box afterwards. Whatever handles that tick probably deals with the trace and may not touch the axis, so a port ticked later could be drawn with its scale still hidden. Availability is the safer rule, and it is also the kind of rule the present condition uses, only with the wrong section.

I read each port setting once into a local and use it for both the checkbox and the axis. I keep the isDisabled call and negate it, rather than switching to isEnabled with the ramp-test keys. The two calls may treat a missing setting differently, and I do not want the box to be allowed while the axis is refused. Using the same answer for both rules that out, and the checkboxes behave as they do now for every configuration.

For the legend, the smallest reliable step is to derive each entry from the trace itself. syncLegendEntry fetches one channel and copies Visible into VisibleInLegend, and syncLegendWithTraces applies that to channels 0 through 20 and then to ciThrustOpen and ciThrustClosing. Each view calls it once, after its traces are set. The order matters: calling it earlier would copy the previous view's state into the legend.

An alternative is a helper that takes a channel and a flag and sets both properties. It would work, but it means rewriting every trace assignment as well, and it protects only code that remembers to use it. Reading back from the channel leaves the statements that choose the traces alone. It does depend on the plot control returning from Visible the value just assigned, which I expect of an ordinary read-write property but would confirm on the real control.

The channel set is deliberately the same as before. I do not loop over every channel on the plot, because others may exist whose legend state is managed elsewhere, and this work has no reason to alter them. The thrust channels are passed by their constants rather than assumed to follow 20 directly. The cast to short stays, as it is how this method already addresses channels on this plot.

Concrete values for the friction view: with FrictionThrustButton true, ciThrustClosing is visible and the current code lists it by a separate statement; the new code reads true from the channel and lists it. With the flag false both routes give false. In the ramp view, Position ticked and Command unticked gives legend entries true and false for channels 0 and 1 either way. Before relying on this I need to check that every friction trace expected to be hidden really is set to hidden above the call.

Failure handling keeps its shape. The helpers catch nothing, so an exception from the control reaches the catch block of the view method that called them, and is logged there as before. The methods other parts of the program call, handleRampTestButtonClick, DisplayFriction_Click and setGraphSettings, keep their names and signatures, so the constructor and the setup and start code need nothing. The comment describing the ramp view's axes has to change, since it names the step-test settings.

A test should pin the invariant rather than the statements: after switching to each view, every channel from 0 to 20 and both thrust channels have equal Visible and VisibleInLegend. It should repeat the ramp view with mixed checkboxes, and the friction view with its setting on and off. For the axis, four combinations of the two ramp-test port settings are enough, with Y axis 1 hidden only when both are disabled, plus one run showing that the step-test settings no longer sway the result.

@@ -194,6 +194,34 @@
         }
 
         /// <summary>
+        /// Makes the legend of axiXYPlotX1 list exactly the traces that are shown, for channels 0
+        /// through 20 and both thrust channels. A view calls this once, after it has set Visible on
+        /// its channels; no other channel is touched.
+        /// </summary>
+        private void syncLegendWithTraces()
+        {
+            // Nothing is caught here, so a failure reaches the view method that is switching the
+            // plot and is logged there.
+            for (int i = 0; i <= 20; i++)
+            {
+                syncLegendEntry(i);
+            }
+
+            syncLegendEntry(ciThrustOpen);
+            syncLegendEntry(ciThrustClosing);
+        }
+
+        /// <summary>
+        /// Lists one channel of axiXYPlotX1 in the legend when its trace is visible and drops it
+        /// from the legend when it is not.
+        /// </summary>
+        private void syncLegendEntry(int iChannel)
+        {
+            iPlotLibrary.IiXYPlotChannelX channel = (iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel((short)iChannel));
+            channel.VisibleInLegend = channel.Visible;
+        }
+
+        /// <summary>
         /// Callback with the System.Threading.Timer signature, so it runs on a pool thread rather
         /// than the UI thread; each tick adds one to ElapsedTime and shows the new count.
         /// </summary>
@@ -368,34 +396,8 @@
                 ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(ciThrustClosing))))).Visible = FrictionThrustButton;
 
 
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(0))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(1))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(2))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(3))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(4))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(5))))).VisibleInLegend = false;
-
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(6))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(7))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(8))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(9))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(10))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(11))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(12))))).VisibleInLegend = false;
-
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(13))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(14))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(15))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(16))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(17))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(18))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(19))))).VisibleInLegend = false;
-
-
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(20))))).VisibleInLegend = FrictionThrustButton;
-
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(ciThrustOpen))))).VisibleInLegend = FrictionThrustButton;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(ciThrustClosing))))).VisibleInLegend = FrictionThrustButton;
+                // The traces are settled above, so the legend only has to follow them.
+                syncLegendWithTraces();
             }
             catch (Exception e)
             {
@@ -433,31 +435,36 @@
                 // thing that can leave a port box disabled.
                 setGraphSettings(true);
 
+                // Each port setting is read once and decides both the port's checkbox and, further
+                // down, whether Y axis 1 is needed, so the two cannot disagree.
+                bool bPort1Graph = !UtilityCommon.Config.isDisabled("DiagnosticRampTest", "P1RampTestGraph");
+                bool bPort2Graph = !UtilityCommon.Config.isDisabled("DiagnosticRampTest", "P2RampTestGraph");
+
                 // A disabled port graph also unchecks its box, and because channels 2 and 3 copy
                 // Port1.Checked and Port2.Checked below, that port's trace and legend entry are
                 // hidden too.
-                if (UtilityCommon.Config.isDisabled("DiagnosticRampTest", "P1RampTestGraph"))
+                if (!bPort1Graph)
                 {
                     Port1.Checked = false;
                     Port1.Enabled = false;
                 }
 
-                if (UtilityCommon.Config.isDisabled("DiagnosticRampTest", "P2RampTestGraph"))
+                if (!bPort2Graph)
                 {
                     Port2.Checked = false;
                     Port2.Enabled = false;
                 }
 
-                // X axis 0 and Y axis 0 are shown, Y axis 1 is shown when either
-                // DiagnosticStepTest port-graph setting is enabled, and X axes 1–2 and Y axis 2
-                // are hidden. Channels 0–5 take both Visible and VisibleInLegend from Position,
-                // Command, Port1, Port2, ILCommand and ILPosition, while channels 6–20 and both
-                // thrust channels are hidden.
+                // X axis 0 and Y axis 0 are shown, Y axis 1 is shown unless both port graphs of
+                // this screen are disabled, and X axes 1–2 and Y axis 2 are hidden. Channels 0–5
+                // take Visible from Position, Command, Port1, Port2, ILCommand and ILPosition,
+                // while channels 6–20 and both thrust channels are hidden. The legend is matched
+                // to the traces at the end.
                 axiXYPlotX1.TitleText = GetLanguageVersion("3400RAMP_TEST_SIG");
                 ((iPlotLibrary.IiPlotAxisX)(this.axiXYPlotX1.get_XAxis(((short)0)))).Visible = true;
                 ((iPlotLibrary.IiPlotAxisX)(this.axiXYPlotX1.get_XAxis(((short)1)))).Visible = false;
                 ((iPlotLibrary.IiPlotAxisX)(this.axiXYPlotX1.get_XAxis(((short)2)))).Visible = false;
-                ((iPlotLibrary.IiPlotAxisX)(this.axiXYPlotX1.get_YAxis(((short)1)))).Visible = (UtilityCommon.Config.isEnabled("DiagnosticStepTest", "P1StepTestGraph") || UtilityCommon.Config.isEnabled("DiagnosticStepTest", "P2StepTestGraph"));
+                ((iPlotLibrary.IiPlotAxisX)(this.axiXYPlotX1.get_YAxis(((short)1)))).Visible = (bPort1Graph || bPort2Graph);
                 ((iPlotLibrary.IiPlotAxisX)(this.axiXYPlotX1.get_YAxis(((short)0)))).Visible = true;
                 ((iPlotLibrary.IiPlotAxisX)(this.axiXYPlotX1.get_YAxis(((short)2)))).Visible = false;
 
@@ -488,30 +495,8 @@
                 ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(ciThrustOpen))))).Visible = false; // 41 thrust open
                 ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(ciThrustClosing))))).Visible = false; // 42 thrust close
 
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(0))))).VisibleInLegend = Position.Checked; // 30 - Position
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(1))))).VisibleInLegend = Command.Checked;// 31 - Command
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(2))))).VisibleInLegend = Port1.Checked;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(3))))).VisibleInLegend = Port2.Checked;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(4))))).VisibleInLegend = ILCommand.Checked;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(5))))).VisibleInLegend = ILPosition.Checked;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(6))))).VisibleInLegend = false;// 1 - Pvp out port 1 open
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(7))))).VisibleInLegend = false;// 2 - Pvp out port 2 open
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(8))))).VisibleInLegend = false;// 3 - Pvp out port 1 close
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(9))))).VisibleInLegend = false;// 4 - Pvp out port 2 close
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(10))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(11))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(12))))).VisibleInLegend = false;
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(13))))).VisibleInLegend = false; // 50 - 3400Cmd open
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(14))))).VisibleInLegend = false; // 51 - 3400 Pos open
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(15))))).VisibleInLegend = false; // 15 - Position v command close
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(16))))).VisibleInLegend = false; // 16 - PVP port 1 close
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(17))))).VisibleInLegend = false; // 17 - PVP port 2 close
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(18))))).VisibleInLegend = false; // 54 3400 Cmd close
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(19))))).VisibleInLegend = false; // 55 3400 Pos close
-
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(20))))).VisibleInLegend = false; // 40 friction
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(ciThrustOpen))))).VisibleInLegend = false; // 41 thrust open
-                ((iPlotLibrary.IiXYPlotChannelX)(this.axiXYPlotX1.get_Channel(((short)(ciThrustClosing))))).VisibleInLegend = false; // 42 thrust close
+                // The traces are settled above, so the legend only has to follow them.
+                syncLegendWithTraces();
 
             }
 
